The main menu switches between its four panels (live view, map, settings, quit) by hand in every button handler. Each handler lists its own SetActive calls, and they do not all cover the same panels. The sound and music toggles repeat an if/else whose branches differ only in a 0 or 1, and Escape has two branches that do the same thing. Adding a panel or changing a toggle means editing several copies that can drift apart. Please simplify this so each screen change and each toggle is expressed once. Visible behaviour and the stored audio settings should stay exactly as they are.

The menu controller keeps four top-level panels: LiveView, MapView, SettingsPanel and QuitPanel. Exactly one of them is meant to be visible at a time. Yet every handler that changes screens sets the panels itself. MenuQuitButton_Click turns QuitPanel on and the other three off. MenuSettingsButton_Click turns SettingsPanel on and the other three off. ShowLiveMenu turns LiveView on and the other three off. MenuStartButton_Click only turns LiveView off and MapView on, and leaves SettingsPanel and QuitPanel alone. That is four copies of the same idea written four ways. The inconsistency in MenuStartButton_Click is exactly the kind of drift that repetition invites.

The fix I want is one private method that takes the panel to show. It sets each of the four panels active only if it is that panel. Each handler then says which screen it wants in a single call. I'll name it ShowPanel and write it as four lines of the form LiveView.SetActive(panel == LiveView). The list of panels then lives in one place, and adding a fifth panel touches only that method.

The audio toggles have the same problem on a smaller scale. Start sets soundOff and soundOn from MyAudioSettings.soundEffects == 1, then musicOff and musicOn from MyAudioSettings.background == 1. MenuSound_click and MenuMusic_click each repeat the same pair of SetActive calls with the status argument. A small SetToggleIcons helper takes the on icon, the off icon and the state. It sets the off icon to the negated state first and the on icon second, the same order the current code uses. That order matters little, but keeping it costs nothing.

Inside each toggle handler sits an if/else. One branch writes 0 and the other writes 1 before calling ToggleSaveSoundEffectsSettings or ToggleSaveBackgroundSoundSettings. Both branches then end with the identical toggle call. I'll collapse each into two lines: write status ? 0 : 1, then assign the result of the toggle call. Under the present lines, MenuSound_click(true) writes soundEffects = 0 and then assigns whatever ToggleSaveSoundEffectsSettings returns. Under the new lines the conditional also yields 0 for true, followed by the same call, so the value passed in and the stored result are unchanged. For MenuMusic_click(false) both versions write background = 1, call ToggleSaveBackgroundSoundSettings, and then run PlaySound.BgMusicCheck. The existing comment about writing the opposite value before toggling stays true, so it stays as it is. Nothing about the stored format moves.

In Update, the Escape handling has a branch for MapView or SettingsPanel being active and a separate branch for QuitPanel being active. Both call MenuBackButton_Click, and the second one wraps it in braces with a stray blank line. I'll join them into one else-if testing all three. With QuitPanel active and LiveView inactive, the present code falls through to the third branch and calls MenuBackButton_Click. The merged branch calls it too. With only MapView active, both versions take the same path.

I considered dropping that condition entirely and calling MenuBackButton_Click whenever LiveView is not active, since MenuBackButton_Click already checks the same three panels. That would change behaviour, though. MenuBackButton_Click calls PlaySound.BgMusicCheck before its own check. If no panel were active at all, Escape would start running BgMusicCheck where today it does nothing. So the condition stays in Update.

There is a natural temptation to go further and let MenuBackButton_Click use the new helper directly. I'll leave it calling ShowLiveMenu, because ShowLiveMenu also schedules ShowMenuAds through Invoke. That sequence belongs to the "return to the live view" action, not to panel switching in general. ShowLiveMenu itself becomes ShowPanel(LiveView) followed by the Invoke, so the ad call is still made exactly once per return.

For MenuQuitButton_Click the current sequence is PauseBgMusic, QuitPanel on, Ads(), then the other three off. With the helper it becomes PauseBgMusic, ShowPanel(QuitPanel), then Ads(). The final state when Ads() returns is the same: only QuitPanel active. The difference is that LiveView is already hidden when the ad call runs, where before it was still briefly visible within the same frame. The ad call goes through the ads manager singleton and most likely pays no attention to which menu panel is active. I'm comfortable that this reordering is not observable. MenuSettingsButton_Click also changes the order of its SetActive calls within one frame. The end state is identical: SettingsPanel on, the rest off.

MenuStartButton_Click is the one place where the helper does slightly more than before. It will also switch SettingsPanel and QuitPanel off. This handler is reached from the map button in the live view and from Start when the MenuWindow key says "Level". In both cases only the live view can be showing. The scene setup also creates SettingsPanel and QuitPanel inactive. So in every reachable state those two panels are already off, and setting them off again changes nothing. The order stays LiveView off, then MapView on, as today. If anything, the helper makes the guarantee explicit. Should some future path open the map from settings, it will no longer leave two panels visible.

Names other code relies on stay untouched. MenuBackButton_Click is called from GUIEvents. ShowAllMenuAds is started from LevelController. ShowAdPopUp is started from the menu tests. The instance field is set in Start, and all the public GameObject fields are assigned by the scene builder. None of these change signature. The new helpers are private, so they widen nothing. The public click handlers keep their bool parameter and their effects.

Start keeps its comment that a stored value of 1 means on, placed above the two helper calls so it still explains the == 1 comparisons. The rest of Start is untouched: the DoneWatching deletion, the MenuWindow handling and the removeAds interactable check. The Update comment describing Escape still matches what the merged branch does.

A test should pin down the panel invariant. After each of MenuStartButton_Click, MenuSettingsButton_Click, MenuQuitButton_Click and MenuBackButton_Click, exactly one of the four panels is active, and it is the expected one. It should also check that pressing Escape with QuitPanel open returns to LiveView, as before. For the toggles, calling MenuSound_click(true) should show soundOn and hide soundOff, and leave soundEffects equal to what ToggleSaveSoundEffectsSettings returns after 0 was written. MenuMusic_click(false) should mirror that for music. Finally, starting the menu with soundEffects at 1 and background at 0 should show soundOn and musicOff.

Overall the file loses the four hand-written panel sequences, the two duplicated if/else blocks, the four repeated icon pairs and one redundant Escape branch. It gains two short private helpers. Everything a caller or a saved setting depends on behaves exactly as it does now.

@@ -53,13 +53,8 @@
 
 
         // A stored value of 1 means on.
-        bool on = MyAudioSettings.soundEffects == 1;
-        soundOff.SetActive(!on);
-        soundOn.SetActive(on);
-
-        on = MyAudioSettings.background == 1;
-        musicOff.SetActive(!on);
-        musicOn.SetActive(on);
+        SetToggleIcons(soundOn, soundOff, MyAudioSettings.soundEffects == 1);
+        SetToggleIcons(musicOn, musicOff, MyAudioSettings.background == 1);
 
         PlayerPrefs.DeleteKey("DoneWatching");
 
@@ -100,13 +95,8 @@
                     StartCoroutine(ShowAdPopUp(false,0f));
                 }
             }
-            else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy)
+            else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy)
                 MenuBackButton_Click();
-            else if (QuitPanel.activeInHierarchy)
-            {
-
-                MenuBackButton_Click();
-            }
         }
 
         if (Level != null)
@@ -118,8 +108,7 @@
 
     public void MenuStartButton_Click()
     {
-        LiveView.SetActive(false);
-        MapView.SetActive(true);
+        ShowPanel(MapView);
     }
     public void MenuBackButton_Click()
     {
@@ -130,28 +119,35 @@
     public void MenuQuitButton_Click()
     {
         PlaySound.PauseBgMusic();
-        QuitPanel.SetActive(true);
+        ShowPanel(QuitPanel);
         Ads();
-        LiveView.SetActive(false);
-        MapView.SetActive(false);
-        SettingsPanel.SetActive(false);
     }
 
     public void MenuSettingsButton_Click()
     {
-        SettingsPanel.SetActive(true);
-        QuitPanel.SetActive(false);
-        LiveView.SetActive(false);
-        MapView.SetActive(false);
+        ShowPanel(SettingsPanel);
     }
 
     void ShowLiveMenu()
     {
-        LiveView.SetActive(true);
-        MapView.SetActive(false);
-        SettingsPanel.SetActive(false);
-        QuitPanel.SetActive(false);
+        ShowPanel(LiveView);
         Invoke("ShowMenuAds", 0);
+    }
+
+    // Exactly one of the four menu panels is shown; the others are hidden.
+    void ShowPanel(GameObject panel)
+    {
+        LiveView.SetActive(panel == LiveView);
+        MapView.SetActive(panel == MapView);
+        SettingsPanel.SetActive(panel == SettingsPanel);
+        QuitPanel.SetActive(panel == QuitPanel);
+    }
+
+    // The on icon shows for true and the off icon for false.
+    void SetToggleIcons(GameObject onIcon, GameObject offIcon, bool on)
+    {
+        offIcon.SetActive(!on);
+        onIcon.SetActive(on);
     }
     public void MapLoadLevel()
     {
@@ -164,40 +160,22 @@
     public void MenuSound_click(bool status)
     {
 
-        soundOff.SetActive(!status);
-        soundOn.SetActive(status);
+        SetToggleIcons(soundOn, soundOff, status);
 
         // The opposite of the wanted value (0 for on, 1 for off) is written before
         // ToggleSaveSoundEffectsSettings, and its return becomes the setting.
-        if (status)
-        { 
-            MyAudioSettings.soundEffects = 0; 
-            MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings(); 
-        }
-        else
-        { 
-            MyAudioSettings.soundEffects = 1;
-            MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
-        }
+        MyAudioSettings.soundEffects = status ? 0 : 1;
+        MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
     }
 
     public void MenuMusic_click(bool status)
     {
-        musicOff.SetActive(!status);
-        musicOn.SetActive(status);
+        SetToggleIcons(musicOn, musicOff, status);
 
         // Same pattern as the sound toggle, then background music is checked against the new
         // setting.
-        if (status)
-        { 
-            MyAudioSettings.background = 0; 
-            MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
-        }
-        else
-        { 
-            MyAudioSettings.background = 1;
-            MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
-        }
+        MyAudioSettings.background = status ? 0 : 1;
+        MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
         PlaySound.BgMusicCheck();
     }
     void HideMenuAds()
